A retrieval promises to report exactly once, but some retrievals never report. The time limit on waiting for a compilation is only consulted when an answer arrives saying the compilation is pending or compiling, so an endpoint that stops answering leaves the caller waiting forever. A follow-up poll that cannot be started also ends in silence. Every retrieval should end with a single report: timed out once the allowed minutes have passed, even with a request still open, and an HTTP error when a later poll fails to start. Late answers must not change or repeat a report already made.

The class summary says the retriever polls until the status is final and then reports exactly once through the stored callback. Reading the polling code against that sentence, I find two ways for a retrieval to end with no report at all, and nothing that enforces the "once" part. For a caller these failures look the same as a compilation that is still running, because the callback is the only signal it gets. I want the promise to hold whatever the endpoint does.

The first gap is the time limit. The comparison of DateTime.Now with CompilationStartTimeStamp plus CompilationPollingTimeoutMinutes sits inside the branch for Pending and Compiling in ProcessResponse. It therefore runs only after an answer has arrived and has been parsed. If a request is accepted and never answered, no line looks at the clock again, and the ten minutes in DefaultCompilationPollingTimeoutMinutes mean nothing for that retrieval.

The second gap is just below it. After the sleep, the branch calls StartReadingFromUrl and drops its boolean result, and the comment there admits that a failure to start the next poll reports nothing. The first poll, queued from RetrieveAsync, does it properly: a false result leads to ReportHttpError. So the same failure is an HttpError on the first round and silence on any later round, which cannot be intended.

Take a retrieval started at 12:00:00 with the default interval of 3000 milliseconds and the default limit. The first poll goes out at about 12:00:03 and is answered Pending, the second goes out about three seconds after that, and the endpoint never replies. Today the callback is never called, neither at 12:10:00 nor later. With the new code a timer fires at about 12:10:00, the status becomes TimedOut, and the callback runs once with a ResponseData whose first argument is false.

For the second gap, suppose a poll is answered Pending at 12:04:00 and the next StartReadingFromUrl returns false at about 12:04:03. At present the method simply returns and the caller hears nothing. With the new code that false result goes to ReportHttpError, so the caller gets HttpError at about 12:04:03. Both rounds now go through PollAfterInterval, which sleeps, starts the poll and reports a failure to start, so they cannot drift apart again.

I considered setting a timeout on each web request instead. Its Timeout property probably does not cover the asynchronous Begin calls used for polling, and a limit per request is a different promise from a limit on the whole wait. One timer per retrieval, started in RetrieveAsync right after the start time is recorded, matches what CompilationPollingTimeoutMinutes already says: the minutes allowed for waiting on a successful compilation.

A timer brings a second thread that may report, so "exactly once" needs a real guard. I make the stored Callback itself the token. TakeCallback removes it from the polling state under a lock and hands it to whoever asks first; everyone after that gets null and does nothing. The state already travels through every polling method, so no signature changes and no extra flag is needed on a type that is defined elsewhere.

Taking the callback has to come before writing any result. If the status were written first, an answer arriving at 12:10:01 could turn a TimedOut that the caller has already read into Successful, or fill in BinaryConfiguration on a request that was reported as failed. So the success branch takes the callback first and stores the data only if it got one. Report follows the same order for the timeout, cancellation, error and HTTP error results.

When the deadline wins, I also abort the open request so that it does not hold a connection for nothing. The abort most likely surfaces as an exception in the response handling, which probably ends in ReportHttpError. That is why the callback is taken before Abort is called: the late HttpError then finds nothing to call and leaves TimedOut in place. WebRequest may still be null if the deadline comes before the first poll, hence the check.

The deadline can also fall during the sleep between two polls. PollAfterInterval looks at Callback after waking and starts no new request if it is gone. A small window remains between that look and the start of the request, in which one needless poll may still go out. Its answer cannot reach the caller, and if it says Pending the next look ends the loop, so I accept that window rather than hold a lock across network calls.

The malformed response branch needs care, because it passes Callback on to CompletionCallback. Once the callback has been taken, the state holds null, so I pass the taken delegate instead. CompletionCallback therefore still receives the same delegate as before, and whether it calls that delegate remains its own business. Handing over also stops the timer, so the deadline cannot fire while the completion handler is working. When CompletionCallback is null, the taken callback is called directly with FailedResponseFormat, as now.

The timers live in a dictionary keyed by polling state. A Timer that nobody references may be collected before it fires, and disposing it as soon as a report is made avoids keeping a finished state alive for the rest of the ten minutes. One retriever can serve several retrievals at once, and each has its own state and so its own entry. Creating the timer inside the lock means that even one firing immediately finds its entry when TakeCallback looks.

Some visible behaviour does shift. A successful answer that arrives after the limit, to a poll sent just before it, used to count as Successful and now comes too late. That follows from treating the limit as a limit. I keep the clock comparison in the Pending branch, since it ends an expired retrieval without another sleep. If a callback throws, a handler further up that then reports an HTTP error no longer reaches the same callback a second time. HarmonyWebModule binds ICompiledConfigurationRetriever to this class, and that binding is unaffected because the public members keep their shape.

A test should use a subclass with a short interval and a one minute limit, against a local endpoint that accepts the request and never answers, and expect exactly one TimedOut. A second should answer Pending once and then make the next poll fail to start, expecting one HttpError. A third should deliver a Successful answer after the timeout and check that neither the status nor BinaryConfiguration changes. A malformed answer should still hand the caller's own delegate to CompletionCallback.

@@ -11,11 +11,14 @@
 namespace Calbelia.Harmony.Web.Data.Access
 {
     /// <summary>
-    /// Polls a compilation endpoint until the status is final, then reports exactly once through
-    /// the stored callback; every retry reuses the same polling state.
+    /// Polls a compilation endpoint until the status is final or the allowed time has passed, then
+    /// reports exactly once through the stored callback; every retry reuses the same polling state.
     /// </summary>
     public class WebCompiledConfigurationRetriever : ICompiledConfigurationRetriever
     {
+        // Deadline timers of the retrievals that have not reported yet; also the lock for taking a callback
+        private readonly Dictionary<CompilationPollingState, Timer> deadlineTimers = new Dictionary<CompilationPollingState, Timer>();
+
         protected const int DefaultCompilationPollingIntervalMilliseconds = 3000;
         protected const int DefaultCompilationPollingTimeoutMinutes = 10;
 
@@ -50,15 +53,48 @@
                 CompilationStartTimeStamp = DateTime.Now
             };
 
+            // End the retrieval once the allowed minutes have passed, whatever the endpoint does
+            lock (deadlineTimers)
+            {
+                deadlineTimers[compilationPollingState] = new Timer(OnDeadlineReached, compilationPollingState,
+                    TimeSpan.FromMinutes(this.CompilationPollingTimeoutMinutes), TimeSpan.FromMilliseconds(-1));
+            }
+
             // Check the status of the compilation, and retry if not complete
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
-                System.Threading.Thread.Sleep(CompilationPollingIntervalMilliseconds);
-                if (!StartReadingFromUrl(compilationPollingState))
-                {
-                    ReportHttpError(compilationPollingState);
-                }
+                PollAfterInterval(compilationPollingState);
             });
+        }
+
+        private void PollAfterInterval(CompilationPollingState compilationPollingState)
+        {
+            Thread.Sleep(CompilationPollingIntervalMilliseconds);
+
+            // The deadline may have ended the retrieval during the sleep, which leaves no callback
+            if (compilationPollingState.Callback != null && !StartReadingFromUrl(compilationPollingState))
+            {
+                ReportHttpError(compilationPollingState);
+            }
+        }
+
+        private void OnDeadlineReached(object state)
+        {
+            CompilationPollingState compilationPollingState = (CompilationPollingState)state;
+            var callback = TakeCallback(compilationPollingState);
+            if (callback == null)
+            {
+                return;
+            }
+
+            compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.TimedOut;
+
+            // The callback is already taken, so the failure caused by aborting is not reported
+            if (compilationPollingState.WebRequest != null)
+            {
+                compilationPollingState.WebRequest.Abort();
+            }
+            callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
         }
 
         /// <summary>
@@ -154,14 +190,20 @@
             {
                 // A malformed response goes to CompletionCallback instead of Callback; when that
                 // callback is null it goes to Callback.
+                var callback = TakeCallback(compilationPollingState);
+                if (callback == null)
+                {
+                    return;
+                }
+
                 compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.FailedResponseFormat;
                 if (compilationPollingState.CompletionCallback != null)
                 {
-                    compilationPollingState.CompletionCallback(compilationPollingState.CompileRequest, compilationPollingState.Callback, compilationPollingState.UserState);
+                    compilationPollingState.CompletionCallback(compilationPollingState.CompileRequest, callback, compilationPollingState.UserState);
                 }
                 else
                 {
-                    compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
+                    callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
                 }
                 return;
             }
@@ -173,12 +215,19 @@
             {
                 // Compilation is complete
 
+                // A success that arrives after the deadline must not touch the reported request
+                var callback = TakeCallback(compilationPollingState);
+                if (callback == null)
+                {
+                    return;
+                }
+
                 // Store the binary configuration
                 compilationPollingState.CompileRequest.BinaryConfiguration = decompiledData;
 
                 // Report the success
                 compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.Successful;
-                compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
+                callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
                 return;
             }
 
@@ -189,33 +238,27 @@
                 // See if our timeout has expired
                 if (DateTime.Now >= compilationPollingState.CompilationStartTimeStamp.AddMinutes(this.CompilationPollingTimeoutMinutes))
                 {
-                    compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.TimedOut;
-                    compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
+                    Report(compilationPollingState, CompilationPollingStatus.TimedOut, false);
                     return;
                 }
 
                 // Compilation is still in progress, keep checking
-                Thread.Sleep(CompilationPollingIntervalMilliseconds);
-                // The return value is ignored here, so a failure to start the next poll reports
-                // nothing to the callback.
-                StartReadingFromUrl(compilationPollingState);
+                PollAfterInterval(compilationPollingState);
                 return;
             }
 
             // Check if compiled configuration has been canceled
             if (compilationStatus == CompilationStatus.Canceled)
             {
-                compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.Canceled;
                 // Only cancellation passes true to ResponseData; success, timeout and error all
                 // pass false and differ only by CompilationPollingStatus.
-                compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(true, null, compilationPollingState.UserState));
+                Report(compilationPollingState, CompilationPollingStatus.Canceled, true);
                 return;
             }
 
             // Any parsed status other than Successful, Pending, Compiling or Canceled ends as
             // Error.
-            compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.Error;
-            compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
+            Report(compilationPollingState, CompilationPollingStatus.Error, false);
         }
 
         protected bool ParseResultString(List<byte> bytes, out CompilationStatus status, out byte[] payload)
@@ -296,8 +339,36 @@
 
         protected void ReportHttpError(CompilationPollingState compilationPollingState)
         {
-            compilationPollingState.CompileRequest.CompilationPollingStatus = CompilationPollingStatus.HttpError;
-            compilationPollingState.Callback(compilationPollingState.CompileRequest, new ResponseData(false, null, compilationPollingState.UserState));
+            Report(compilationPollingState, CompilationPollingStatus.HttpError, false);
+        }
+
+        // Sets the status and calls the callback, unless the retrieval has already reported
+        private void Report(CompilationPollingState compilationPollingState, CompilationPollingStatus status, bool canceled)
+        {
+            var callback = TakeCallback(compilationPollingState);
+            if (callback != null)
+            {
+                compilationPollingState.CompileRequest.CompilationPollingStatus = status;
+                callback(compilationPollingState.CompileRequest, new ResponseData(canceled, null, compilationPollingState.UserState));
+            }
+        }
+
+        // Hands out the callback to the first caller only and stops the deadline; later callers get null
+        private Action<CompileRequest, ResponseData> TakeCallback(CompilationPollingState compilationPollingState)
+        {
+            lock (deadlineTimers)
+            {
+                Timer deadlineTimer;
+                if (deadlineTimers.TryGetValue(compilationPollingState, out deadlineTimer))
+                {
+                    deadlineTimers.Remove(compilationPollingState);
+                    deadlineTimer.Dispose();
+                }
+
+                var callback = compilationPollingState.Callback;
+                compilationPollingState.Callback = null;
+                return callback;
+            }
         }
 
         public static byte[] ReadFully(Stream stream) {
